The repair panel can only mend one piece of gear at a time. A player whose weapons and tools are all worn has to pick each entry, open its detail and repair it, once per piece, and the main panel is redrawn after every single step. The panel should also offer to mend everything it lists in one go. That repair should cost the sum of the per-point prices and be refused as a whole if the gold falls short. Afterwards it should leave any piece the player had chosen still shown, now at full.

Today `Repair` works only on the one chosen piece. It reads the missing points as `MaxDp - Dp` and returns when `te != 1` or when nothing is missing. It checks `Gold` on `AcctonArchive[0]`, shows `Tools.HinPanel(Tools.StrHin(536))` when that is short, subtracts the cost, and writes `MaxDp` into the matching `AcctonWeapon` or `AcctonTool` entry. It then redraws. Nothing in the class walks the whole inventory to mend it, even though `Refresh` already walks both lists to build the entries.

The missing feature is a bulk repair that belongs to this panel's own job. The panel already knows the whole inventory and the pricing rule: one gold per missing point, paid from the first archive. So bulk repair means summing that rule over every entry the panel would list, paying once, and filling each piece up.

I want the bulk path to agree exactly with the list the player sees. `Add` skips any gear with `maxDp <= 0`, so that gear never has an entry and must not add to the bulk cost either. Otherwise a strange row with `MaxDp` 0 and a negative `Dp` would charge gold for something invisible. Gear whose `Dp` is at or above `MaxDp` costs nothing. I put this into one small private helper, `MissingPoints(dp, maxDp)`, which returns 0 in both cases and `maxDp - dp` otherwise. `TotalCost` sums that helper over `AcctonWeapon` and `AcctonTool`, and `RepairAll` uses the same helper to decide which entries to set to full. That keeps the price and the work in step.

The gold handling must not be written twice. The single-piece path checks, hints and subtracts inline. I pull that into a private `Pay(int cost)`. It still reads `AcctonArchive[0]`, still shows hint 536 when `Gold < cost`, still subtracts, and returns whether payment went through. `Repair` then does `if (!Pay(cost)) return;`, which behaves exactly as before for the single piece. The comment about the first archive moves with the code so it stays true.

The redraw after a repair is also shared. `Repair` currently calls `Refresh`, which sets `te` to 0 and hides `Detail`. It then sets `te` back to 1, calls `BackTwo` and `RefreshTwo`, and finally refreshes `MainPanelctrl`. For bulk repair the player may or may not have a piece chosen. So the shared `Redraw(bool selected)` restores the selection and the detail only when asked. `Repair` always passes `true`, so its sequence of calls stays the same. `RepairAll` passes whether `te` was 1 before it ran. The comment explaining why `Refresh` is followed by restoring the selection moves into `Redraw` and now says the selection is restored only if one was made.

I weighed calling `Repair` in a loop, setting `Id`, `Type`, `Dp` and `MaxDp` for each entry. I rejected it for several reasons. It would charge gold piece by piece, so a player with too little gold would end up with some pieces fixed and some not. It would show the hint mid-way. It would rebuild the list and the main panel once per piece. It would also clobber the current selection fields. The request is for one all-or-nothing charge, which the summed cost and a single `Pay` give directly.

The chosen piece needs care. If `te` is 1, the fields `Dp` and `MaxDp` describe the piece in `Detail`, and after a bulk repair that piece is full. So `RepairAll` sets `Dp = MaxDp` before redrawing, but only when `Dp < MaxDp`, so an over-full value is not lowered on screen. The chosen piece is always one that had an entry, so its `MaxDp` is above zero. `RefreshTwo` then shows `MaxDp/MaxDp`. If nothing was chosen, `te` stays 0 from `Refresh` and `Detail` stays hidden, as after any other `Refresh`.

Here is a worked example. The weapons list holds one weapon at `Dp` 30 of `MaxDp` 50, and the tools list holds one tool at 10 of 40. The total is 20 + 30 = 50. With 45 gold, `Pay(50)` fails: hint 536 appears, gold stays 45, and both pieces keep their values. With 60 gold, gold drops to 10, the weapon becomes 50/50 and the tool 40/40. The list is rebuilt once and the main panel refreshed once. Under the present code the same player has to choose the weapon and repair it for 20, then choose the tool and repair it for 30. With 45 gold that leaves the weapon mended, the tool still at 10/40, and 25 gold left.

When everything is already full, or the inventory holds only gear with `MaxDp <= 0`, `TotalCost` is 0. `RepairAll` returns at once without touching gold, without a hint and without a redraw. This mirrors how `Repair` returns quietly for a full piece.

Duplicate ids behave differently on the two paths. `Repair` uses `Find` by `Id`, so with two copies of the same weapon it writes only the first match. `RepairAll` walks every entry, so both copies are mended and both are charged, since both appear in the list. I leave `Repair`'s lookup as it is, because changing which copy a single repair touches is outside this request.

Nothing public is renamed. `Init`, `Refresh`, `BackTwo`, `RefreshTwo`, `Repair` and `Back` keep their signatures, and `RepairPanelManager` still adds the component and calls `Init` as before. `RepairAll` is public so a button in the view can call it. The helpers are private. The header comment and the class summary gain a sentence about repairing everything, and the comment in `Add` notes that skipped gear is also left out of the bulk cost.

A test should pin down several cases. Bulk repair with enough gold leaves every listed piece at `MaxDp` and subtracts exactly the summed missing points from `AcctonArchive[0]`. With too little gold, nothing changes except the hint. Gear with `MaxDp <= 0` or with `Dp >= MaxDp` adds nothing to the cost and keeps its `Dp`. A chosen piece stays selected with `Detail` shown at full, while with no choice `Detail` stays hidden. The single-piece `Repair` keeps charging `MaxDp - Dp`, refusing at `te != 1` and restoring the selection afterwards.

@@ -2,14 +2,16 @@
  * Lists the player's weapons (type 1) and tools (type 2) as repair entries and mends the chosen
  * one. Id, Type, Dp, MaxDp and IconId describe the chosen gear, te 1 marks that a choice is made,
  * and RefreshTwo shows them in Detail. Repair takes one gold per missing point from the first
- * archive, sets the gear's Dp to MaxDp, then redraws this panel and the main panel.
+ * archive, sets the gear's Dp to MaxDp, then redraws this panel and the main panel. RepairAll
+ * mends every listed piece at once for the summed cost, paid in one go from the same archive or
+ * not at all, and keeps a chosen piece shown, now at full.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// 修理: the weapons (Type 1) and tools (Type 2) that wear; the chosen one (te 1) is mended to
-/// full for one gold a point.
+/// full for one gold a point, or everything listed is mended together for the sum.
 /// </summary>
 public class RepairPanelCtrl : MonoBehaviour
 {
@@ -47,7 +49,7 @@
 
     private void Add(int type, int id, int dp, int maxDp, int icon)
     {
-        // Gear whose maximum is zero or less gets no entry.
+        // Gear whose maximum is zero or less gets no entry, and RepairAll leaves it out of its cost.
         if (maxDp <= 0)
         {
             return;
@@ -89,14 +91,10 @@
         {
             return;
         }
-        // Gold is checked and spent on the first archive only.
-        Archive a = UiManager._Instance.playerdata.AcctonArchive[0];
-        if (a.Gold < cost)
+        if (!Pay(cost))
         {
-            Tools.HinPanel(Tools.StrHin(536));
             return;
         }
-        a.Gold -= cost;
         if (Type == 1)
         {
             UiManager._Instance.playerdata.AcctonWeapon.Find(w => w.Id == Id).Dp = MaxDp;
@@ -106,12 +104,90 @@
             UiManager._Instance.playerdata.AcctonTool.Find(t => t.Id == Id).Dp = MaxDp;
         }
         Dp = MaxDp;
-        // Refresh clears te and hides Detail, so the selection is restored and Detail shown and
-        // redrawn right after.
+        Redraw(true);
+    }
+
+    /// <summary>
+    /// Mends every listed weapon and tool to full at once for the summed cost.
+    /// </summary>
+    public void RepairAll()
+    {
+        int cost = TotalCost();
+        if (cost <= 0 || !Pay(cost))
+        {
+            return;
+        }
+        foreach (AcctonWeapon w in UiManager._Instance.playerdata.AcctonWeapon)
+        {
+            if (MissingPoints(w.Dp, w.MaxDp) > 0)
+            {
+                w.Dp = w.MaxDp;
+            }
+        }
+        foreach (AcctonTool t in UiManager._Instance.playerdata.AcctonTool)
+        {
+            if (MissingPoints(t.Dp, t.MaxDp) > 0)
+            {
+                t.Dp = t.MaxDp;
+            }
+        }
+        bool selected = te == 1;
+        if (selected && Dp < MaxDp)
+        {
+            Dp = MaxDp;
+        }
+        Redraw(selected);
+    }
+
+    // Gold needed to mend every listed piece to full.
+    private int TotalCost()
+    {
+        int total = 0;
+        foreach (AcctonWeapon w in UiManager._Instance.playerdata.AcctonWeapon)
+        {
+            total += MissingPoints(w.Dp, w.MaxDp);
+        }
+        foreach (AcctonTool t in UiManager._Instance.playerdata.AcctonTool)
+        {
+            total += MissingPoints(t.Dp, t.MaxDp);
+        }
+        return total;
+    }
+
+    // Unlisted gear (maximum zero or less) and full gear cost nothing.
+    private int MissingPoints(int dp, int maxDp)
+    {
+        if (maxDp <= 0 || dp >= maxDp)
+        {
+            return 0;
+        }
+        return maxDp - dp;
+    }
+
+    // Gold is checked and spent on the first archive only; false means it fell short.
+    private bool Pay(int cost)
+    {
+        Archive a = UiManager._Instance.playerdata.AcctonArchive[0];
+        if (a.Gold < cost)
+        {
+            Tools.HinPanel(Tools.StrHin(536));
+            return false;
+        }
+        a.Gold -= cost;
+        return true;
+    }
+
+    // Refresh clears te and hides Detail, so a selection that was made is restored and Detail
+    // shown and redrawn right after.
+    private void Redraw(bool selected)
+    {
         Refresh();
-        te = 1;
-        BackTwo();
-        RefreshTwo();
+        if (selected)
+        {
+            te = 1;
+            BackTwo();
+            RefreshTwo();
+        }
         UiManager._Instance.MainPanelManager.MainPanelctrl.Refresh();
     }
 
